A range rule cannot tell an unset limit from one that was deliberately set to the type's default. For a string-length rule, an unset lower limit reads as 0, exactly like an explicit lower limit of 0. A number rule's unset limit reads as null. Server code that builds messages or checks open-ended ranges, such as "at most 20 characters", has no way to ask whether a limit was actually given. It also cannot return a limit to the unset state once it is assigned. Provide both abilities for the lower and the upper limit. What is sent to the client must stay unchanged.

Today `Lower` and `Upper` keep their values in view state under the keys "Lower" and "Upper". When the key reads null, the getter falls back to `default(T)`. The getter's own comment admits the weakness: reading the property cannot tell an unset limit from one explicitly set to that value. The class is closed as `RangeRule<int>` for string-length rules and as `RangeRule<string>` for number rules. For the int case, the fallback is 0, which is also a perfectly sensible explicit lower limit. For the string case, the fallback is null.

Take a string-length rule where only `Upper` is set to 20. Today `Lower` reads 0. Take a second rule where someone writes `Lower = 0` and `Upper = 20`. Its `Lower` also reads 0. Server code has nothing to tell the two apart. It might want to word a message as "no more than 20" in the first case and "between 0 and 20" in the second. It might also want to skip the lower comparison altogether. There is also no way to take a limit back once it is set. For the int case you cannot assign null, and assigning 0 leaves the key present with 0 in it.

The state needed for both abilities is already there: the getter's null check on the view-state key is the distinction. So I plan a read-only `HasLower` and `HasUpper` that report whether the key holds a value. I also plan `ClearLower` and `ClearUpper`, which write null back to the key. After clearing, the getter takes its fallback branch again and the flag reads false. Both rest only on the view-state indexer, used the same way the getters and setters already use it.

I considered some other routes. One is to change the limit type to a nullable wrapper. That would change the public property type, break both subclasses and any override of the virtual `Lower`/`Upper`, and cannot even be written for an unconstrained `T` that may be a reference type. Another is to stop emitting "lower" and "upper" in `ConfigOptions` when unset. That would change what the client receives, and the client script probably relies on those keys being present. That is a protocol change this task does not ask for, so `ConfigOptions` keeps adding all five options exactly as now. I only extend its comment so it no longer implies the server has no way to tell the cases apart.

I also considered the method names. I avoid `ResetLower`/`ResetUpper`. The designer infrastructure picks up a `Reset<Property>` method by convention. It would then interact with the existing `[DefaultValue]` attributes on these properties, which is a side effect nobody asked for. `ClearLower`/`ClearUpper` carry no such convention.

The new properties must not leak into serialization or the property grid. So they carry the same `[JsonIgnore]`, `[Browsable(false)]`, `[XmlIgnore]` and hidden designer-serialization attributes that `ConfigOptions` already uses. They are deliberately not marked `[ConfigOption]` or `[MetaAttribute]`, so they add nothing to the client config or the metadata. I make them and the clear methods virtual to match the virtual limits. A subclass that overrides `Lower` to store its value elsewhere can then keep `HasLower` consistent.

There are some edge cases. For the string-based rule, assigning `Lower = null` through the existing setter stores null. The getter treats that as unset, so `HasLower` has to report false there too, and checking the key for null gives exactly that. An explicit `default(T)` of a value type, like 0 for the int rule, is boxed and non-null, so it counts as set. That is the whole point of the flag. Clearing a limit that was never set is harmless and leaves it unset. I leave the bound modes and the negation flag alone. Their fallbacks (`BoundType.Include`, false) are the intended meaning of "unset", so an explicit Include and an unset mode behave identically everywhere. A flag for them would carry no information anyone acts on.

Here are the examples under the new lines. A fresh string-length rule with `Upper = 20` has `Lower` reading 0, `HasLower` false and `HasUpper` true. The same rule after `Lower = 0` still reads 0 for `Lower`, but `HasLower` is now true. After `ClearLower()`, `Lower` reads 0 and `HasLower` is false again. For a number rule, `Lower = "5"` gives `HasLower` true. Then `ClearLower()` makes `Lower` read null and `HasLower` false. In every one of these cases the "lower" config option carries the same value it carries today.

Besides the two new members per limit, a few comments have to follow. The file header describes what the class keeps and how unset values read, so it should mention the new query and clear abilities. The comment in the `Lower` getter claims the distinction is impossible, and that becomes false, so it needs to point at `HasLower`. The `ConfigOptions` comment gains a sentence saying unset limits are still sent as their `default(T)` fallback and the distinction is server-side only.

A test should pin down several things. A new rule of each closed type reports `HasLower` and `HasUpper` as false. An explicit 0 on the int rule makes the flag true while the value stays 0. Null on the string rule keeps the flag false. Clearing returns both the flag and the value to their unset readings. The entries that `ConfigOptions` builds for "lower" and "upper" also need a check: they must be identical before and after clearing, whenever the value read is the same.

@@ -2,7 +2,9 @@
  * Base for range constraint rules over a value type T. It keeps a lower limit, an upper limit, an
  * inclusion mode for each limit and a negation flag in view state, and adds all five to the base
  * rule's client config options. Unset limits read as default(T), unset bound modes read as
- * BoundType.Include, and an unset flag reads as false. Subclasses fix T by closing the generic.
+ * BoundType.Include, and an unset flag reads as false. HasLower and HasUpper report whether a
+ * limit was actually set, and ClearLower and ClearUpper return a limit to the unset state.
+ * Subclasses fix T by closing the generic.
  */
 using System.ComponentModel;
 using System.Drawing.Design;
@@ -31,7 +33,8 @@
                 // Each read appends lower, upper, lowerBound, upperBound and isNegated to the base
                 // collection using the current property values. The bound modes are given Include
                 // and the flag false as defaults, which match their getters' fallbacks; the limits
-                // are given the empty string.
+                // are given the empty string. An unset limit is still sent as its getter's
+                // default(T); HasLower and HasUpper tell the two cases apart on the server only.
                 ConfigOptionsCollection rangeRuleCol = base.ConfigOptions;
                 rangeRuleCol.Add("lower", new ConfigOption("lower", new SerializationOptions("lower"), "", Lower));
                 rangeRuleCol.Add("upper", new ConfigOption("upper", new SerializationOptions("upper"), "", Upper));
@@ -76,8 +79,9 @@
                 if (ViewState["Lower"] == null)
                 {
                     // For a numeric T this gives 0, for DateTime its minimum value, and for a
-                    // reference type null. Reading the property therefore cannot tell an unset
-                    // limit from one explicitly set to that value.
+                    // reference type null. Reading the property alone therefore cannot tell an
+                    // unset limit from one explicitly set to that value; HasLower makes that
+                    // distinction.
                     return default(T);
                 }
                 else
@@ -91,6 +95,34 @@
         }
 
         /// <summary>
+        /// 是否已设置下限
+        /// </summary>
+        [JsonIgnore]
+        [Browsable(false)]
+        [XmlIgnore]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public virtual bool HasLower
+        {
+            get
+            {
+                // True only once a value has been stored for the limit. An explicit 0, minimum
+                // date or other default(T) of a value type counts as set; a null stored for a
+                // reference type does not, matching the fallback in Lower.
+                return ViewState["Lower"] != null;
+            }
+        }
+
+        /// <summary>
+        /// 清除下限
+        /// </summary>
+        public virtual void ClearLower()
+        {
+            // Returns the limit to the unset state, so Lower reads default(T) again and
+            // HasLower reads false.
+            ViewState["Lower"] = null;
+        }
+
+        /// <summary>
         /// 上限
         /// </summary>
         [Category("3.RangeRule")]
@@ -114,6 +146,33 @@
                 }
             }
             set { ViewState["Upper"] = value; }
+        }
+
+        /// <summary>
+        /// 是否已设置上限
+        /// </summary>
+        [JsonIgnore]
+        [Browsable(false)]
+        [XmlIgnore]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public virtual bool HasUpper
+        {
+            get
+            {
+                // Same rule as HasLower: an explicit default(T) of a value type counts as set,
+                // a stored null does not.
+                return ViewState["Upper"] != null;
+            }
+        }
+
+        /// <summary>
+        /// 清除上限
+        /// </summary>
+        public virtual void ClearUpper()
+        {
+            // Returns the limit to the unset state, so Upper reads default(T) again and
+            // HasUpper reads false.
+            ViewState["Upper"] = null;
         }
 
         /// <summary>
